The accepted and declined totals always cover every row ever stored. There is no way to ask how many users accepted or declined the policy in a given period, such as last month or since a policy revision went out, even though each row already records when the response arrived. Anyone reporting on recent uptake has to write raw SQL by hand. The two totals should optionally be limited to a span of response times, open at either end. The existing parameterless totals must keep returning exactly what they return today.

Today CountAcceptedResponses and CountDeclinedResponses each run a fixed query, "SELECT COUNT (Response) AS Result FROM Users WHERE Response = 1" (or 0), on the shared connection. They read the single count row and return it. On failure they log "Failed to get graphing data from the database" with the query text and the exception message, and return 0. Neither method accepts any argument, so the only answer either can give is a lifetime total over the whole Users table.

The table already stores what is needed to narrow that. CreateTables defines a DateTime column, and both InsertRow and UpdateRow fill it from the time passed to AddUserResponse. So the gap is not missing data. The count queries simply never filter on it. The main form shows the lifetime totals in its accepted and declined labels. Anyone who wants a monthly figure currently has to type SQL into the custom report path, which is the unparameterised getQueryResultSet.

I want each total to take an optional lower and upper bound on the response time. I am choosing nullable DateTime bounds on a new overload of each public method instead of separate "since" and "between" variants, for two reasons. One signature covers "since X", "before Y" and "between X and Y". Passing null for both gives the lifetime total, so the new overload is a strict superset of the old one. The parameterless methods stay exactly as they are by name and by result. The form and the receiver tests call them with no arguments, and those calls keep resolving to the same overloads.

The two methods are already near copies of each other and differ only in the response value. Adding range handling twice would double that duplication, so I am moving the shared body into one private helper that takes the response value and the two optional bounds. Both public pairs then become one-line delegations. I am also naming the two stored values, 1 for accepted and 0 for declined, as private constants next to the other fields, so the helper calls read as intent rather than magic numbers. HasUserAccepted keeps its own literal query. It counts per user, not in totals, and is not part of this change.

The bounds are half-open: from is inclusive, to is exclusive. That way consecutive spans such as May 1 to June 1 and June 1 to July 1 never count a row twice and never drop one at the seam. A null bound adds no condition on that side. The bounds travel as typed parameters, @from and @to, added with SqlDbType.DateTime and size 8, in the same way InsertRow and UpdateRow add @datetime. I am bracketing the column as [DateTime] in the new conditions, as the INSERT statement does, because the column name is also a type name.

One detail I want to hold fixed is the query text in the unbounded case. The response value is appended with CultureInfo.InvariantCulture. Each bound appends its own condition only when present, so with both bounds null the text is character for character "SELECT COUNT (Response) AS Result FROM Users WHERE Response = 1", or the same ending in 0. That text is what the error log records today. Keeping it identical means existing log entries and anyone searching for them see no difference. Using InvariantCulture needs a using for System.Globalization, which the file does not import yet.

The error log stays the same for the unbounded case too. The arguments are still the query text followed by e.Message, under the same message and the same Error entry type. When bounds are present I add their values, in round-trip "o" format, between the query text and the exception message. That way a failed ranged count can be diagnosed without guessing what span was asked for. The failure result is still 0. The helper's comment says a caller cannot tell an error apart from an empty span, as the old comment did for an empty table.

A concrete case helps me check the semantics. Suppose the table holds three rows: alice with Response 1 at 10 March 2024, bob with Response 1 at 2 May 2024, and carol with Response 0 at 3 May 2024. Under the present lines, CountAcceptedResponses() returns 2 and CountDeclinedResponses() returns 1, and nothing can ask about May alone. Under the new lines those two calls still return 2 and 1. CountAcceptedResponses(1 May 2024, 1 June 2024) returns 1, bob only. CountDeclinedResponses with the same bounds returns 1, carol. CountAcceptedResponses(1 May 2024, null) also returns 1, and CountAcceptedResponses(null, 1 May 2024) returns 1, alice.

The boundary case is a row stamped exactly at 1 June 2024 00:00. It is excluded from the May span, because the upper condition is [DateTime] < @to. It is included in a June span starting at that instant, because the lower condition is [DateTime] >= @from. A test should pin down exactly that: one row on the seam, counted once across two adjacent spans.

An inverted span, where from is later than to, needs no special code. No row can satisfy both conditions, so the count is 0 and no exception is thrown. I prefer that to swapping the bounds silently or logging a warning. A zero for an impossible span is the honest answer, and it matches how SQL itself treats the request.

There is a semantic point that callers of the ranged totals need to know, and I am putting it in the documentation rather than working around it. AddUserResponse updates every existing row for a username instead of inserting a new one, and UpdateRow overwrites the DateTime column. A span therefore counts each user by their latest response time, not by when they first answered. If alice accepted in March and again in May, she appears only in May. A history of responses would need a different storage layout, which is out of scope and would alter data existing installations rely on.

Time kind is the other edge. The datetime column stores no DateTimeKind, so the bounds are compared against whatever clock produced the stored values. Those probably come from the client's own timestamp on each response, and that still has to be checked. A caller passing UTC bounds against local stored times would shift the span by the offset. The documentation tells callers to pass bounds in the same kind as the stored response times.

For tests, beyond the seam case, I want one that confirms the bounded overload with both bounds null equals the parameterless total. I also want one that confirms a declined row inside the span does not leak into the accepted count. The existing receiver tests already compare before-and-after totals through the parameterless methods, and those must pass unchanged. That is the main guard that the refactoring into the helper preserved behaviour.

The file header also needs a sentence on the optional span, since it describes the count queries. No other comment in the touched regions becomes false. The "Reached only when the result set reports no rows" remark moves with the code into the helper, where it still holds.

@@ -5,12 +5,14 @@
  * share. Writes go through AddUserResponse, which counts existing rows for the username and then
  * chooses UpdateRow or InsertRow. Most methods log a failure and then return a default (false,
  * zero or null) instead of throwing. Disconnect closes and disposes the shared connection, after
- * which this instance can no longer serve queries.
+ * which this instance can no longer serve queries. The accepted and declined totals can
+ * optionally be limited to a span of response times, taken from the DateTime column.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -34,6 +36,11 @@
         /// reads it.
         /// </summary>
         private readonly string dbConnectionString = string.Empty; //Used on connection attempts to SQL Server Compact
+        /// <summary>
+        /// Stored Response values that the accepted and declined totals count.
+        /// </summary>
+        private const int acceptedResponse = 1; //Response value for an accepted policy
+        private const int declinedResponse = 0; //Response value for a declined policy
 
         public Database()
         {
@@ -311,10 +318,70 @@
         public int CountAcceptedResponses()
         {
             //Get total number of accepted responses in the DB
-            using (SqlCeCommand cmd = new SqlCeCommand("SELECT COUNT (Response) AS Result FROM Users WHERE Response = 1", dbConnection))
+            return CountResponses(acceptedResponse, null, null);
+        }
+
+        /// <summary>
+        /// Counts accepted rows whose DateTime is at or after 'from' and before 'to'. A null bound
+        /// leaves that side open, so null for both gives the same total as the overload without
+        /// arguments. Bounds should be in the same kind of time as the stored responses. Because
+        /// an update overwrites DateTime, each user is counted by their latest response time.
+        /// </summary>
+        public int CountAcceptedResponses(DateTime? from, DateTime? to)
+        {
+            //Get number of accepted responses recorded within the given times
+            return CountResponses(acceptedResponse, from, to);
+        }
+
+        /// <summary>
+        /// Mirrors CountAcceptedResponses with Response 0. A row with any other value, such as 2,
+        /// appears in neither total.
+        /// </summary>
+        public int CountDeclinedResponses()
+        {
+            //Get total number of declined responses
+            return CountResponses(declinedResponse, null, null);
+        }
+
+        /// <summary>
+        /// Mirrors the ranged CountAcceptedResponses with Response 0: 'from' is inclusive, 'to' is
+        /// exclusive, and a null bound leaves that side open.
+        /// </summary>
+        public int CountDeclinedResponses(DateTime? from, DateTime? to)
+        {
+            //Get number of declined responses recorded within the given times
+            return CountResponses(declinedResponse, from, to);
+        }
+
+        /// <summary>
+        /// Shared by the accepted and declined totals. Without bounds the query is a plain count
+        /// for the response value; each bound adds one condition on the DateTime column. A span
+        /// whose start is after its end matches no rows and gives 0.
+        /// </summary>
+        private int CountResponses(int response, DateTime? from, DateTime? to)
+        {
+            //Count responses with the given value, optionally within a span of times
+            string query = "SELECT COUNT (Response) AS Result FROM Users WHERE Response = " + response.ToString(CultureInfo.InvariantCulture);
+            if (from.HasValue)
+            {
+                query += " AND [DateTime] >= @from";
+            }
+            if (to.HasValue)
+            {
+                query += " AND [DateTime] < @to";
+            }
+            using (SqlCeCommand cmd = new SqlCeCommand(query, dbConnection))
             {
                 try
                 {
+                    if (from.HasValue)
+                    {
+                        cmd.Parameters.Add("@from", System.Data.SqlDbType.DateTime, 8).Value = from.Value;
+                    }
+                    if (to.HasValue)
+                    {
+                        cmd.Parameters.Add("@to", System.Data.SqlDbType.DateTime, 8).Value = to.Value;
+                    }
                     using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Scrollable))
                     {
                         if (rs.HasRows)
@@ -332,44 +399,18 @@
                 catch (Exception e)
                 {
                     List<object> args = new List<object>();
-                    args.Add("SQL Query: SELECT COUNT (Response) AS Result FROM Users WHERE Response = 1");
+                    args.Add("SQL Query: " + query);
+                    if (from.HasValue)
+                    {
+                        args.Add("From: " + from.Value.ToString("o", CultureInfo.InvariantCulture));
+                    }
+                    if (to.HasValue)
+                    {
+                        args.Add("To: " + to.Value.ToString("o", CultureInfo.InvariantCulture));
+                    }
                     args.Add(e.Message);
                     // Returns 0 on failure, so a caller cannot tell an error apart from an empty
-                    // table.
-                    Log.createLogEntry(System.Diagnostics.EventLogEntryType.Error, "Failed to get graphing data from the database", args);
-                    return 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors CountAcceptedResponses with Response 0. A row with any other value, such as 2,
-        /// appears in neither total.
-        /// </summary>
-        public int CountDeclinedResponses()
-        {
-            //Get total number of declined responses
-            using (SqlCeCommand cmd = new SqlCeCommand("SELECT COUNT (Response) AS Result FROM Users WHERE Response = 0", dbConnection))
-            {
-                try
-                {
-                    using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Scrollable))
-                    {
-                        if (rs.HasRows)
-                        {
-                            rs.ReadFirst();
-                            int result = rs.GetInt32(rs.GetOrdinal("Result"));
-                            rs.Close();
-                            return result;
-                        }
-                    }
-                    return 0;
-                }
-                catch (Exception e)
-                {
-                    List<object> args = new List<object>();
-                    args.Add("SQL Query: SELECT COUNT (Response) AS Result FROM Users WHERE Response = 0");
-                    args.Add(e.Message);
+                    // table or an empty span.
                     Log.createLogEntry(System.Diagnostics.EventLogEntryType.Error, "Failed to get graphing data from the database", args);
                     return 0;
                 }
